On machines or containers that run with the invariant culture, for example with globalization-invariant mode switched on, the device facts report country "IV" and language "iv". These are placeholder codes, not ISO codes, and they go to the server in session and device requests as if they were a real locale. A region code that is not two letters would also pass through unchecked. When the process has no real culture or region, country and language should be reported as empty, the same way missing facts such as carrier and serial already are. Real locales must keep reporting exactly what they report today.

The constructor fills `countryCode` from `RegionInfo.CurrentRegion.TwoLetterISORegionName` and `languageCode` from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. It takes both as they come. When the current culture is the invariant culture, .NET does not fail here. It hands back the invariant culture's own markers: the region is "IV" and the language is "iv". Both look like normal two-letter codes, so nothing downstream can tell them from a real country and language. The session request sends them under its country and language keys, so the server records every such device as being in a country "IV" that does not exist.

This is not a rare corner. Linux containers often run with globalization-invariant mode on. In that mode every culture acts as the invariant one, so every install in such an image reports these markers. A service host can also pin the thread culture to `CultureInfo.InvariantCulture` on purpose, and the singleton is built on whichever thread first touches it.

The class already has a convention for facts a desktop cannot supply. `telecom` and `serialNo` are plain `string.Empty`. Reporting "no known country" and "no known language" the same way fits that convention. The server already has to cope with empty strings in neighbouring fields. I would rather send nothing than invent a fallback such as "US" or "en", because a guessed locale is worse for the server than a missing one.

To detect the invariant case I look at the culture's `Name`, which is the empty string only for the invariant culture. Comparing against the literal "IV" or "iv" would also work. But it would lean on the exact text of the marker, and a real language could in principle share those letters. The name check does not have that problem. I read `CultureInfo.CurrentCulture` once in the constructor and pass it to two small private static helpers, so both codes are gated on the same culture reading, although the country helper still takes the code itself from `RegionInfo.CurrentRegion`.

The country needs one more guard. A region code is only an ISO 3166 alpha-2 code if it is exactly two letters. Some cultures probably carry a numeric area code instead, such as "001" for a culture like en-001, and that should become empty too. So the country helper returns empty unless the code is two ASCII letters. It returns a valid code unchanged, without touching its case. I do not apply the same letter-count rule to the language. `TwoLetterISOLanguageName` gives a three-letter code for languages that have no two-letter one, and dropping those would lose real information the server may already store.

The examples show the difference. Under de-DE the current lines give "DE" and "de", and so do the new lines, because the culture name is "de-DE" and "DE" is two letters. Under the invariant culture the current lines give "IV" and "iv", and the new lines give "" and "". A culture whose region code is "001" today sends "001" and will send "".

No caller changes shape. The session request, the device-auth body and the public system facade read the same string properties, which can already be empty in other fields. The only visible difference is the value in the invariant and non-two-letter cases, which is exactly what is asked for. The file header describes the region and language codes, and the class summary says which facts are empty. Both comments need to mention the new empty case so they stay true. `System.Linq` is already imported, so checking the letters with `All` needs no new using.

For tests, the singleton is built once per process, so changing the culture inside a test cannot reach it. The cleanest check is a test run with globalization-invariant mode on, asserting that `countryCode` and `languageCode` are both empty. A normal run should assert that a specific culture still yields its uppercase region and lowercase language. The constructor still reads the culture only once, so a later culture change stays unseen, as the header already says.

@@ -1,9 +1,10 @@
 /*
  * Reads device facts once, in the singleton's constructor, from the .NET runtime. These are the OS
  * platform and version, the CPU architecture as the model, a hash of the machine name as the id,
- * region and language codes, the first active non-loopback network's type and the entry assembly's
- * name. The values are fixed for the process, so a network or region change after start is not
- * seen.
+ * region and language codes of the current culture (empty when that culture is the invariant one or
+ * the region is not a two-letter code), the first active non-loopback network's type and the entry
+ * assembly's name. The values are fixed for the process, so a network or region change after start
+ * is not seen.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Facts of the device the SDK runs on. A desktop has no carrier or hardware serial, so those
-    /// are empty.
+    /// are empty. Country and language are empty too when the process has no real culture, rather
+    /// than carrying the invariant culture's placeholder codes.
     /// </summary>
     internal sealed class NZSystemInternal
     {
@@ -50,8 +52,11 @@
                 this.deviceId = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
             this.serialNo = string.Empty;
-            this.countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            this.languageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // Both codes come from one reading of the culture, so they always agree on whether a
+            // real culture is set.
+            var culture = CultureInfo.CurrentCulture;
+            this.countryCode = NZSystemInternal.ReadCountryCode(culture);
+            this.languageCode = NZSystemInternal.ReadLanguageCode(culture);
             this.telecom = string.Empty;
             // Takes the first interface that is up and not loopback, in the order the OS lists
             // them. With Wi-Fi and Ethernet both up, the result depends on that order; with none
@@ -64,5 +69,33 @@
             // GetEntryAssembly can return null in some hosts, which leaves the bundle id empty.
             this.bundleId = entryAssembly == null ? string.Empty : entryAssembly.GetName().Name;
         }
+
+        // The invariant culture, whose name is empty, has no real region; its region "IV" is not a
+        // country. Only two ASCII letters make an ISO 3166 code, anything else is reported empty.
+        private static string ReadCountryCode(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+            var code = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            if (code == null || code.Length != 2
+                || !code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return string.Empty;
+            }
+            return code;
+        }
+
+        // The invariant culture's language "iv" is not a real language, so it is reported empty.
+        // Three-letter codes for languages without a two-letter one are kept as they are.
+        private static string ReadLanguageCode(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
